When several handlers are attached to the queue manager's post processing or staging area event, every one of them acts on each command, and the last one alone decides the outcome. A command can therefore be carried out twice, or be reported as failed although an earlier handler completed it. Offer each command to the most recently attached handler first, and pass it to earlier ones only while nobody has carried it out. Report success as soon as one handler succeeds. A single handler, no handler at all, and exceptions thrown by a handler that is called must behave as they do now.

Both events are static multicast events, and both methods raise them as one ordinary delegate call. That is fine for a notification, but these are commands: somebody is meant to run a post process or do something in the staging area, and the caller wants to know whether it happened. Invoking a multicast delegate runs every attached handler in the order of attachment. For RunPostProcessHandler, which returns bool, the call yields only the last handler's value. The comment in ExecutePostProcessingCommand already admits this.

Two things go wrong once a second handler is attached. First, the work is duplicated, because every handler acts on the command even if an earlier one has already finished it. Secondly, the answer can be wrong, because an earlier true is thrown away when the last handler returns false. I know that ShowProcessingQueueViewModel attaches a handler to each of the two events with +=. If that view model is ever created more than once without detaching, there are probably several handlers in practice. Whether it detaches still has to be checked, but the static events permit the situation either way.

The staging area side has the same flaw in another form. StagingAreaCommandHandler returns nothing, so the outcome travels in commandInfo.Successful, which the method itself sets to false when no handler is attached. With two handlers, both act on the command, and whichever writes Successful last decides what the caller reads. The rule should therefore be the same for both events, with the returned bool as the signal in one case and Successful in the other.

The order needs a decision. I could keep the order of attachment and stop at the first success, but then the oldest handler would win, and a later one could never take over. The comment on OnExecutePostProcessingCommand describes it as a hook that lets users change how a post process command is delivered, which suggests that a later handler should be able to override an earlier one. Asking the newest first gives exactly that. It also stays closest to the current results, because the last handler's answer is the one that counts today. If it returns true, the caller still gets true.

Another option is to keep calling every handler and combine the returned values with a logical or. That would correct the answer but leave the duplicated work, which is the more harmful half of the problem for something like a resend. Refusing a second subscription through custom event accessors would be stricter, but it would break any code that attaches two handlers on purpose. Walking the invocation list solves both halves and leaves the events and delegates with their present signatures.

Take handler A attached first and handler B attached second, where A returns true and B returns false. Today A runs the command, B is called as well, and ExecutePostProcessingCommand returns false although the command was run. With the new loop B is asked first and returns false, then A is asked and returns true, so the caller gets true. If both return true, today both of them run the command and the result is true. Afterwards only B runs it, and the result is still true.

For the staging area, suppose that A sets Successful to true and B sets it to false. Today the caller ends up with false, because B writes last. With the new loop B is called first, Successful is false, A is called next and sets it to true, and the method returns with that value. This relies on StagingAreaCommandInfo being a reference type, since the handler gets the parameter by value. The present code depends on that too, and it is probably the case, so I keep that remark in the comment.

I do not reset Successful before a handler is called. A single handler that never touches the property leaves the incoming value in place today, and a reset would change what its caller sees. The consequence is that an incoming true which the newest handler leaves alone counts as success and ends the loop. That matches the value the caller would get now from a lone handler.

Exceptions still travel to the caller. I do not catch one and move on to the next handler, because a handler that throws may have done part of the work, and a second attempt could duplicate it. What does change is which handler gets the chance to throw: if B succeeds, A is never called, so a failure in A no longer reaches the caller. With no handler attached, the list is empty, ExecutePostProcessingCommand returns false and Successful is set to false, as now.

Both methods need the same reversed list, so one private helper builds it and returns an empty array for a null delegate. GetInvocationList hands out a fresh array, so reversing it does not disturb the event. Delegate and Array require the System namespace. Tests should pin down the two-handler cases above for both events, the number of calls each handler receives, the single-handler and no-handler results, and an exception from the newest handler that reaches the caller without the older one being called. Because the events are static, each test has to detach its handlers again.

@@ -1,6 +1,7 @@
 namespace LormeNix.Reporting.Services.DeliveryService
 {
     using LormeNix.Reporting.BusinessEntities.Output;
+    using System;
     using System.ServiceModel;
 
     /// <summary>
@@ -13,7 +14,10 @@
         /// Handles a post process command.
         /// </summary>
         /// <param name="commandInfo">the command info</param>
-        /// <returns>True if the command was run, otherwise false.</returns>
+        /// <returns>
+        /// True if the command was run, otherwise false. False passes the command on to the handler
+        /// that was attached before this one.
+        /// </returns>
         public delegate bool RunPostProcessHandler(PostProcessCommandInfo commandInfo);
 
         /// <summary>
@@ -27,12 +31,15 @@
         /// Delivery thread gets notifed when the job is next dequeued.
         /// Can be overidden at the delivery stage handled in the event handler attached in the QueueService
         /// This hook allows users to change the behaviour delivering post process command, using something like SendKeys for example.
+        /// The most recently attached handler is asked first. Earlier handlers are only asked while no handler has run the command.
         /// </summary>
         public static event RunPostProcessHandler OnExecutePostProcessingCommand;
 
         /// <summary>
         /// Functionality required interacting with Staging area instigates resand queries have to be process by the main UI thread
         /// namely the queue. Attached in the QueueService
+        /// The most recently attached handler is called first. Earlier handlers are only called while the command
+        /// is not marked as successful.
         /// </summary>
         public static event StagingAreaCommandHandler OnExecuteStagingAreaCommand;
 
@@ -49,12 +56,22 @@
         /// <param name="commandInfo">
         /// The command info.
         /// </param>
+        /// <returns>
+        /// True if one of the attached handlers ran the command, otherwise false.
+        /// </returns>
         public bool ExecutePostProcessingCommand(PostProcessCommandInfo commandInfo)
         {
-            // Returns false when no handler is attached. With several handlers attached, only the
-            // last handler's return value counts.
-            return !(OnExecutePostProcessingCommand == null)
-                   && OnExecutePostProcessingCommand(commandInfo);
+            foreach (RunPostProcessHandler handler in GetHandlersNewestFirst(OnExecutePostProcessingCommand))
+            {
+                // The command must not be run twice, so the first handler that runs it ends the search.
+                if (handler(commandInfo))
+                {
+                    return true;
+                }
+            }
+
+            // Either no handler is attached or none of them ran the command.
+            return false;
         }
 
         /// <summary>
@@ -65,17 +82,25 @@
         /// </param>
         public void ExecuteStagingAreaCommand(ref StagingAreaCommandInfo commandInfo)
         {
-            if (OnExecuteStagingAreaCommand != null)
-            {
-                // The handler receives a copy of the ref parameter, so changes the handler makes
-                // to it reach the caller only if StagingAreaCommandInfo is a reference type.
-                OnExecuteStagingAreaCommand(commandInfo);
-            }
-            else
+            Delegate[] handlers = GetHandlersNewestFirst(OnExecuteStagingAreaCommand);
+            if (handlers.Length == 0)
             {
                 // Without a handler the command is reported as unsuccessful, and this is returned
                 // to the caller through ref.
                 commandInfo.Successful = false;
+                return;
+            }
+
+            foreach (StagingAreaCommandHandler handler in handlers)
+            {
+                // The handler receives a copy of the ref parameter, so changes the handler makes
+                // to it are seen here and by the caller only if StagingAreaCommandInfo is a
+                // reference type.
+                handler(commandInfo);
+                if (commandInfo.Successful)
+                {
+                    return;
+                }
             }
         }
 
@@ -85,5 +110,22 @@
         public void KeepAlive()
         {
         }
+
+        /// <summary>
+        /// Lists the handlers attached to an event, starting with the most recently attached one.
+        /// </summary>
+        /// <param name="handlers">the event's delegate, null when no handler is attached</param>
+        /// <returns>The single handlers, or an empty array when no handler is attached.</returns>
+        private static Delegate[] GetHandlersNewestFirst(Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                return new Delegate[0];
+            }
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            Array.Reverse(invocationList);
+            return invocationList;
+        }
     }
 }
